Control images can only be found when their file name ends in .skn. A skin kept as ordinary .png or .bmp files has to be renamed first, otherwise every control silently gets an empty 1x1 image.

Let an application choose which file extensions are accepted for control images, in order of preference, so that one skin folder can mix formats or be moved over gradually. Extensions should work with or without the leading dot. Applications that choose nothing must keep loading .skn files exactly as they do now, and a missing or unreadable image must still give the 1x1 bitmap.

ImagenControl joins _PathImagenes, the form name with a backslash, the control name and the modifier, then always finishes with the literal ".skn". That string goes straight into the Bitmap constructor, and the catch turns any failure into a 1x1 bitmap. The folder is configurable and the names come from the controls, so the extension is the only part of the path that an application has no say in.

The restriction doesn't come from the image loading. The Bitmap constructor recognises the format from the file's content, so a .png would load perfectly well if its path were ever asked for. Because the catch is silent, a skin author who saves AceptarOver.png sees an empty control and gets no hint that only the ending is wrong.

I want a static setting beside PathImagenes, since the two describe the same thing: where and how skin files are stored. An extra parameter on ImagenControl would be the alternative, but the graphic button, the toggle button and the animation control call it from their own code, so each of them would need a way to receive the value and pass it along. With a shared setting, those calls stay as they are and pick up the choice.

A single extension would be smaller, but it forces a skin to be converted all at once. An ordered array, ExtensionesImagenes, covers that case and also the mixed folder: with .png first and .skn second, converted images win and the remaining ones still come from their old files. The cost is a short loop inside the existing try.

Inside the loop I check File.Exists before building the Bitmap, instead of constructing and catching for each candidate. A missing first choice is an ordinary situation once there are several extensions, and an exception for each of those would be wasteful in code that serves button states. File.Exists also returns false for a malformed path instead of throwing, so such a path ends in the 1x1 bitmap, as it does today. This needs System.IO among the imports.

A file that exists but isn't a valid image deserves a decision. I let the constructor throw and the existing catch answer with the 1x1 bitmap, without trying the next extension. That matches what a damaged .skn gives now, and it avoids showing an outdated variant while hiding the fact that the preferred file is broken. If a file disappears between the check and the load, the same catch covers it.

Take the folder skins\, a form Principal, a control Aceptar and the modifier Over, with only AceptarOver.png on disk. The present code asks for skins\Principal\AceptarOver.skn, the constructor throws and the caller receives 1x1. With the extensions set to "png" and ".skn", the new code tries skins\Principal\AceptarOver.png first, finds it and returns that image. If only AceptarOver.skn is there, the first check is false and the second loads the .skn. With nothing configured the list holds just .skn, so the one path tried is the same as now.

The setter should be forgiving in the way PathImagenes is, which appends its backslash when it is missing. An extension without a leading dot gets one, so "png" becomes ".png". Null or empty entries are skipped, because an empty one would otherwise turn into a bare dot. If nothing usable remains, including when null is assigned, the list goes back to .skn; an empty list would make every control blank, which nobody would want on purpose. The getter returns a copy and the setter builds a new array, so modifying an array from outside can't slip past that clean-up.

The comment on ImagenControl currently promises the .skn extension, so it has to describe the ordered search and say when the 1x1 bitmap is returned. The opening comment should mention the setting too. One limit remains: the example program builds a path of its own ending in ".skn" from PathImagenes, and it won't follow the new setting. It keeps working with the default, so I leave it alone.

Tests should pin down the default first: a fresh read gives exactly .skn, and a .skn file still loads. Then, with two images of different sizes under the same base name, the order of the extensions should decide which size comes back, and removing the preferred file should bring up the other. A damaged preferred file should give 1x1 even when a good second one exists. On the setter I'd check the missing dot, the skipped blank entries and the return to .skn after null. As this is shared static state, each test has to restore the previous value when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Windows Forms drawing. They load skin bitmaps from a folder held in the
- * shared _PathImagenes, find the focused control and a control's offset within an ancestor, and
+ * shared _PathImagenes, trying the extensions set in ExtensionesImagenes, find the focused
+ * control and a control's offset within an ancestor, and
  * break or shrink text to fit a width. They also blend colors linearly, which the progress bar
  * uses to paint its gradient. The text helpers measure with Graphics.MeasureString on a temporary
  * bitmap, and several divide widths by a caller-supplied ratio.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// backslash.
         /// </summary>
         private static string _PathImagenes = "";
+        private const string extensionPredeterminada = ".skn";
+        /// <summary>
+        /// Extensions tried by ImagenControl, in order, each with its leading dot.
+        /// </summary>
+        private static string[] _ExtensionesImagenes = { extensionPredeterminada };
         /// <summary>
         /// The Bitmap constructor throws if the file is missing or not an image; unlike
         /// ImagenControl there is no fallback.
@@ -39,15 +46,25 @@
         }
         /// <summary>
         /// Builds the path from the folder, the form name plus a backslash, the control name, the
-        /// modifier and the .skn extension. Example: folder skins, form Principal, control Aceptar,
-        /// modifier Over gives skins\Principal\AceptarOver.skn. A null form or control just leaves
-        /// its part out. Any load failure returns a 1x1 bitmap instead of throwing.
+        /// modifier and each of ExtensionesImagenes in order, and loads the first file that exists.
+        /// Example: folder skins, form Principal, control Aceptar, modifier Over and the extensions
+        /// .png and .skn try skins\Principal\AceptarOver.png and then
+        /// skins\Principal\AceptarOver.skn. A null form or control just leaves its part out. When
+        /// no file exists, or the one found does not load, returns a 1x1 bitmap instead of throwing.
         /// </summary>
         public static Image ImagenControl(Control formulario, Control control, string modificador)
         {
             try
             {
-                return new Bitmap(_PathImagenes + (formulario != null ? formulario.Name + @"\" : "") + (control != null ? control.Name : "") + modificador + ".skn");
+                string rutaBase = _PathImagenes + (formulario != null ? formulario.Name + @"\" : "") + (control != null ? control.Name : "") + modificador;
+                foreach (string extension in _ExtensionesImagenes)
+                {
+                    if (File.Exists(rutaBase + extension))
+                    {
+                        return new Bitmap(rutaBase + extension);
+                    }
+                }
+                return new Bitmap(1, 1);
             }
             catch { return new Bitmap(1, 1); }
             
@@ -70,6 +87,34 @@
                 {
                     _PathImagenes += @"\";
                 }
+            }
+        }
+        /// <summary>
+        /// Extensions accepted by ImagenControl, in order of preference; only .skn by default. The
+        /// setter adds a missing leading dot and skips empty entries, and goes back to .skn when
+        /// none is left. The getter returns a copy, so the list only changes through the setter.
+        /// </summary>
+        public static string[] ExtensionesImagenes
+        {
+            get
+            {
+                return (string[])_ExtensionesImagenes.Clone();
+            }
+            set
+            {
+                List<string> extensiones = new List<string>();
+                foreach (string extension in value ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        extensiones.Add(extension.StartsWith(".") ? extension : "." + extension);
+                    }
+                }
+                if (extensiones.Count == 0)
+                {
+                    extensiones.Add(extensionPredeterminada);
+                }
+                _ExtensionesImagenes = extensiones.ToArray();
             }
         }
         /// <summary>
